A device image converter gets every additional parameter value from the single reader that its factory was constructed with. A caller who already holds some of those values for the image at hand has no way to say so. The reader is asked for them anyway, which is wasted work and fails when that source cannot be reached.

When asking the factory for a converter, callers should be able to hand over the values they already have. Those values must be used as given, and the reader asked only for the rest. Requesting a converter by configuration version alone must behave as it does today.

The factory keeps one `_additionalParameterReader` and hands that same delegate to every `DeviceImageConverter` it returns. `Create` takes only the `FirmwareConfigurationVersion`, so the version is the one thing a caller can vary per converter. Everything about where additional values come from is settled when the factory is constructed.

That is too coarse for values belonging to one image. Somebody converting a stored image may already know a few of the additional parameters, from a form or a file beside it. Today they can only wrap the reader themselves and construct a whole new factory around the wrapper, with all the other services repeated, just to answer two or three identifiers. The factory already owns the delegate, so it is the natural place to combine it with known values.

I want the known values to arrive per call, not through the constructor. They describe one device or image, while the constructor arguments are services reused by every call. An optional constructor argument would keep the values alive for every later converter, including ones for other versions, and that is an easy way to get a wrong value into a conversion without noticing. So `Create` gains a second form that takes the version and a dictionary of known values.

The one-argument `Create` has to stay exactly as it is for its callers. I move the shared building steps into a private `CreateConverter` that receives the reader to use. The existing form passes `_additionalParameterReader` itself, not a wrapper, so a converter built that way holds the same delegate as now. The new form passes a reader built by `PreferKnownValues`. The order of construction, with definitions first and the converter last, is the same on both paths.

The combined reader splits each request. Take known values with A set to 5, and a converter that asks for A and B while the injected reader would return 7 for B. Under the present lines the injected reader is asked for both A and B, and whatever it returns for A is used. Under the new lines it is asked for B only, and the converter receives A as 5 and B as 7. If the converter asks for A alone, the injected reader is not called at all, which is what makes an unreachable source harmless in that case.

A request that touches no known identifier goes to the injected reader whole, and its result is returned untouched. That also covers an empty request: there the number of unknown identifiers equals the number requested, both zero, so the reader is still called with an empty list as it would be today. Known values that were never requested do not appear in the result, so a converter is not handed entries it did not ask for.

Presence of a key decides whether a value is known, not the value. A known entry holding null therefore counts as an answer and comes back as null, without a question to the reader. The alternative, treating null as missing, would make it impossible to state that a parameter is deliberately empty. If the reader volunteers a value for a known identifier anyway, the known one wins, because it is written into the result afterwards.

There are two copies in the helper, and both are deliberate. The known values are copied when the converter is created, so a caller who reuses and refills the same dictionary for the next image does not alter a converter already built. The reader's result is copied before the known values are added, because the reader may return a cached or read-only dictionary, and writing into that would either throw or leak one image's values into another. A consequence is that a reader returning null for a mixed request causes an `ArgumentNullException` from the copy, which seems fair for a reader that breaks its contract.

Matching uses the default equality of `ParameterIdentifier`, since the copy does not carry over a custom comparer. Two identifiers that reach the same parameter by different names would not match each other. I could normalise them through the parameter map, but an identifier missing from the map would probably throw there, and silently equating identifiers goes further than the caller asked. The identifier that the converter requests is the one that has to be supplied, and the doc comment says so.

A null dictionary is rejected with `ThrowIfNull`, as the constructor does for its required arguments; a caller with nothing to supply has the other form. An empty dictionary is fine and leaves every request to the reader. Consumers probably hold the factory through an interface that declares only the one-argument form. I leave that interface alone, so the new form is for code that holds the concrete class, and widening the interface can be decided separately.

Tests should use a recording reader. They should pin down that a mixed request reaches it with only the unknown identifiers, that a fully known request does not reach it, that a null known value is returned as null, and that changing the supplied dictionary after `Create` has no effect. One more should check that the version-only form still asks the reader for everything. `System.Linq` is the only new import, and the header and constructor comments need a sentence each so they describe both sources.

@@ -6,9 +6,12 @@
  * discovery contexts that read that same map and storage. Finally it passes these, the shared
  * memory bank properties and the reader delegate to a new DeviceImageConverter. Because the map,
  * translator and converter share one definition storage, they agree on identifiers and encodings.
+ * A caller that already holds some additional parameter values can hand them to Create. The
+ * converter then gets a reader that answers those itself and asks the injected one for the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Every dependency is required and throws on null, except the logger, which defaults to
         /// Logger.Common(), and useCaseName, which is only handed to each
-        /// ParameterDefinitionStorage.
+        /// ParameterDefinitionStorage. The additionalParameterReader is asked for every additional
+        /// parameter value that was not handed to Create.
         /// </summary>
         public DeviceImageConverterFactory(IParameterNameResolver nameResolver, IComponentContainer componentContainer,
                                            IParameterStateFactory parameterStateFactory, IParameterNameConflictResolver conflictResolver,
@@ -52,6 +56,26 @@
 
         public IDeviceImageConverter Create(FirmwareConfigurationVersion configurationVersion)
         {
+            return CreateConverter(configurationVersion, _additionalParameterReader);
+        }
+
+        /// <summary>
+        /// Creates a converter that takes the given additional parameter values as they are and
+        /// asks the injected reader only for the others. A value is used when the converter requests
+        /// an equal identifier; an entry holding null counts as known. The values are copied, so
+        /// later changes to the dictionary do not reach the converter.
+        /// </summary>
+        public IDeviceImageConverter Create(FirmwareConfigurationVersion configurationVersion,
+                                            IDictionary<ParameterIdentifier, object> knownParameterValues)
+        {
+            knownParameterValues.ThrowIfNull(nameof(knownParameterValues));
+
+            return CreateConverter(configurationVersion, PreferKnownValues(knownParameterValues, _additionalParameterReader));
+        }
+
+        private IDeviceImageConverter CreateConverter(FirmwareConfigurationVersion configurationVersion,
+                                                      Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>> additionalParameterReader)
+        {
             // Definitions are loaded per call for the given configuration version, so converters
             // for different versions do not share state.
             var definitions = new ParameterDefinitionStorage(_parameterStateFactory, configurationVersion, _categorizedLogger.ParentLogger, _useCaseName);
@@ -64,7 +88,7 @@
             // The translator is built after the map because its discovery contexts query that map.
             var customTranslations = CreateCustomTranslations(parameterMap, _componentContainer, definitions, _customTranslatorFactory, configurationVersion);
 
-            return new DeviceImageConverter(parameterMap, customTranslations, definitions, _memoryBankProperties, _additionalParameterReader);
+            return new DeviceImageConverter(parameterMap, customTranslations, definitions, _memoryBankProperties, additionalParameterReader);
         }
 
         private static IInstrumentValueTranslator CreateCustomTranslations(IParameterMap parameterMap, IComponentContainer componentContainer,
@@ -89,6 +113,38 @@
             return (IInstrumentValueTranslator)customTranslatorFactory.CreateComponent(context);
         }
 
+        private static Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>> PreferKnownValues(
+            IDictionary<ParameterIdentifier, object> knownParameterValues,
+            Func<IEnumerable<ParameterIdentifier>, IDictionary<ParameterIdentifier, object>> additionalParameterReader)
+        {
+            var knownValues = new Dictionary<ParameterIdentifier, object>(knownParameterValues);
+
+            return identifiers =>
+            {
+                var requested = identifiers.ToList();
+                var unknown = requested.Where(identifier => !knownValues.ContainsKey(identifier)).ToList();
+
+                // Nothing requested is known, so the reader answers the whole request.
+                if (unknown.Count == requested.Count)
+                {
+                    return additionalParameterReader(requested);
+                }
+
+                // The result of the reader is copied, because it may be read-only or shared. The
+                // reader is left alone when every requested value is known.
+                var values = unknown.Count > 0
+                    ? new Dictionary<ParameterIdentifier, object>(additionalParameterReader(unknown))
+                    : new Dictionary<ParameterIdentifier, object>();
+
+                foreach (var identifier in requested.Where(identifier => knownValues.ContainsKey(identifier)))
+                {
+                    values[identifier] = knownValues[identifier];
+                }
+
+                return values;
+            };
+        }
+
         private readonly string _useCaseName;
         private readonly IParameterNameResolver _nameResolver;
         private readonly ICategorizedLogger _categorizedLogger;
